Resetting a character's expression with ExpressionDefault currently also turns the body and head forwards and resets the gaze, so a character facing away or looking at something swings round just because its face goes back to neutral. An expression reset should restore only eyes, eyebrows and mouth, and leave facing, head direction and gaze as they are. Default must remain the full reset it is today.

ExpressionDefault does nothing but call Default, and Default is the full reset: it restores eyes, eyebrows and mouth, then calls FacingForwards, HeadForwards and LookForwards. The name promises that an expression goes back to neutral, but the effect reaches the whole pose. The comment on the method admits that it just runs Default, yet someone triggering it by name has no reason to expect the character to turn round.

Take a character that is turned backwards, with its head backwards too, looking at the player and with its eyes closed. Calling ExpressionDefault today opens the eyes and resets eyebrows and mouth, but then also turns body and head forwards and puts the gaze forwards. With the new behaviour the same call resets the three facial parts and stops there, so the character keeps its back turned and its gaze where it was. For a character already facing and looking forwards with only its mouth changed, the outcome should be the same either way, which is probably why the problem is easy to miss.

I make ExpressionDefault hold the three facial resets itself and let Default call it before the three direction resets. Simply dropping the call to Default in favour of a copied list would also work, but then the facial part of the full reset would exist twice and could drift apart. DefaultExceptEyes is no substitute, since by its name it skips the eyes, and closed eyes are exactly what an expression reset has to undo. The dependency now runs from Default to ExpressionDefault and no longer the other way, so there is no risk of the two calling each other endlessly. The order inside Default stays eyes, eyebrows, mouth, facing, head, gaze, so a full reset issues the same calls in the same sequence as before.

The one thing callers will notice is that ExpressionDefault no longer straightens the pose. CharAnim holds a reference to this component, and scene events or animation triggers may call the method by name, so any of them that leaned on it as a full reset should move to Default. I put that advice in the comment on ExpressionDefault, and the comment on Default now states the difference from both partial resets. I count gaze as direction and not as expression, because it is set separately from the eyes. Whether DefaultEyes on the charAnim component also shifts the gaze internally still has to be checked there.

A test should put a character into a backwards pose with a changed face, call ExpressionDefault, and assert that eyes, eyebrows and mouth are neutral while facing, head and gaze are unchanged. A second one should call Default from the same state and assert that all six are reset, in the present order, so that the shared call cannot quietly weaken the full reset.

@@ -14,13 +14,12 @@
 
 
 	/// <summary>
-	/// Full reset: unlike DefaultExceptEyes, it also resets the eyes and the gaze direction.
+	/// Full reset: unlike DefaultExceptEyes, it also resets the eyes and the gaze direction, and
+	/// unlike ExpressionDefault, it also turns the body, head and gaze forwards.
 	/// </summary>
 	public void Default()
 	{
-		EyesDefault(); 
-		EyebrowsDefault(); 
-		MouthDefault (); 
+		ExpressionDefault(); 
 		FacingForwards (); 
 		HeadForwards ();
 		LookForwards();
@@ -49,11 +48,15 @@
 
 
 	/// <summary>
-	/// Just runs Default and does not go through ChangeExpression.
+	/// Resets only the face: eyes, eyebrows and mouth. Does not go through ChangeExpression.
+	/// Body facing, head direction and gaze are left alone, so a character that is turned away
+	/// or looking at something stays that way. Use Default to reset those as well.
 	/// </summary>
 	public void ExpressionDefault() 
 	{ 
-		Default(); 
+		EyesDefault(); 
+		EyebrowsDefault(); 
+		MouthDefault(); 
 	}
 
 
